Tapping a level label in the scores panel gives no visual response. Nothing shows that the press registered, whether a slide was taken as a scroll rather than a tap, or that a tap was ignored because a challenge post was running. The only sign is the panel redraw, which can lag. The `changecolor`/`changecolorback` pair exists but does nothing, so the intended flash was never built. The label should tint while held and flash briefly when a tap is accepted. It should return to its own colour when the gesture is rejected or the label is disabled mid-flash.

Today the script only records positions. `OnPointerDown` stores `ped.pressPosition` and sets `pressedDown`. `OnPointerUp` checks `postchallenge.butChallAct`, then compares the release position with the press position, and only a movement under 5 pixels on both axes counts as a tap. Neither handler touches the `Text` component's appearance. `changecolor` schedules `changecolorback` after 0.15 seconds, but `changecolorback` has an empty body, and nothing in the handlers calls `changecolor`. The flash the code was clearly meant to have is missing.

That is why the label feels dead. A press on a level label looks exactly like a press on empty space until `designscores.designscorespan()` redraws. A rejected gesture gives no feedback at all. That covers a scroll that moved 5 pixels or more, and it covers a release ignored because `butChallAct` is set.

I will finish the existing pair instead of adding a different mechanism. The file already relies on `Invoke` for the delayed restore, and the 0.15 second figure is already there. I expose it as a public `flashTime` with that default, plus a public `pressedColor`, so both can be tuned in the inspector without changing timing for anyone who leaves them alone.

The label's own colour has to come back exactly. So the first time the tint goes on I store `leveltext.color` in `normalColor` and set a `tinted` flag. A small helper, `settint`, does this and only captures the colour when not already tinted. Otherwise a second press during a running flash would record the tint as the "normal" colour and leave the label stuck on it. `changecolorback` restores `normalColor` only when `tinted` is set, then clears the flag, so calling it when nothing is tinted does nothing harmful.

The flow becomes as follows. `OnPointerDown` cancels any pending `changecolorback` and applies the tint, so the label lights up while held. In `OnPointerUp`, an accepted tap calls `changecolor`, which cancels any pending restore, keeps or re-applies the tint, and schedules the restore after `flashTime`. I call it before `designscorespan()` so the confirmation is on screen while the redraw runs. A release that moved too far now calls `changecolorback` immediately, and so does a release while `butChallAct` is set. That needs a new `else` branch on the outer `if`, and the comment describing that case has to say the tint is cleared there too.

`pressedDown` keeps its current behaviour in both rejected paths. It stays set, as it does today. I am not changing what counts as a tap, only what the label shows.

I cache the `Text` in Start as `leveltext` and use it where the tap reads the label text, instead of calling `GetComponent<Text>()` again. The text itself is untouched, so code elsewhere that finds a label by `fbset.worldTolevels` of its text still matches the same object. The colour change does not affect that lookup. If `leveltext` is somehow null, `settint` and `changecolorback` skip the colour work, but the tap throws when it reads `leveltext.text`.

One more case matters. If the panel or label is deactivated while a flash is pending, Unity's pending `Invoke` does not run while the object is inactive, and the label could come back tinted. An `OnDisable` that cancels the pending call and restores the colour covers that. If `designscorespan()` destroys and rebuilds the labels, the pending call dies with the object, which is harmless. Whether `designscorespan()` itself recolours the tapped label still has to be checked. If it does, the restore after `flashTime` would overwrite that colour with the one captured at press time.

Two examples. A press at (100, 200) released at (103, 202) gives differences of 3 and 2, both under 5, so it is a tap. Today the label looks the same throughout and the panel redraws. With the change, the label shows `pressedColor` from the press, holds it for 0.15 seconds after the release, then returns to its captured colour. A press at (100, 200) released at (100, 230) has a y difference of 30, so it is a scroll. Today nothing visible happens. With the change, the tint shown during the hold disappears at the release and no redraw happens.

A test should pin down four things. The colour after an accepted tap equals the original once `flashTime` has passed. A second press inside the flash window does not overwrite `normalColor`. The drag case and the `butChallAct` case both end with the original colour immediately. Disabling the object mid-flash leaves the original colour in place.

@@ -21,18 +21,29 @@
     Vector2 pressedButt;
     Vector2 releasedButt;
     bool pressedDown;
+
+    // Tint shown while the label is held and briefly after a tap is accepted.
+    public Color pressedColor = new Color(1f, 0.8f, 0.2f, 1f);
+    public float flashTime = 0.15f;
+
+    Text leveltext;
+    Color normalColor;
+    bool tinted;
     //--------------------------
 
     public void OnPointerDown(PointerEventData ped)
     {                                                
         pressedButt = ped.pressPosition;
         pressedDown = true;
+        CancelInvoke("changecolorback");
+        settint();
 
     }
 
     public void OnPointerUp(PointerEventData ped)
     {
-        // While butChallAct is set the release is ignored and pressedDown stays set.
+        // While butChallAct is set the release is ignored and pressedDown stays set; only the
+        // held tint is cleared.
         if (!postchallenge.butChallAct)
         {
             releasedButt = ped.position;
@@ -45,7 +56,7 @@
                 pressedDown = false;
 
                 // find out levelname string
-                var worldstring = GetComponent<Text>().text.ToString();
+                var worldstring = leveltext.text.ToString();
 
                 var lstring = fbset.worldTolevels(worldstring);
 
@@ -60,8 +71,20 @@
                 fbset.designNoLevels = 1;
                 fbset.designFromLevel = lint;
 
+                // Flash the label so the tap reads as accepted while the panel redraws.
+                changecolor();
+
                 designscores.designscorespan();
             }
+            else
+            {
+                // Not a tap: drop the held tint straight away.
+                changecolorback();
+            }
+        }
+        else
+        {
+            changecolorback();
         }
     }
 
@@ -75,15 +98,42 @@
         fbset = GameObject.Find("FacebookSettingsEditor").GetComponent<FacebookSettingsEditor>();
         andyfunc = GameObject.Find("VelnefenFuncs").GetComponent<VelnefenFunc>();
         postchallenge = GameObject.Find("FacebookScripts").GetComponent<PostChallenge>();
+        leveltext = GetComponent<Text>();
     }
     //--------------------------
+    void OnDisable()
+    {
+        // A pending restore does not run while inactive, so restore now.
+        CancelInvoke("changecolorback");
+        changecolorback();
+    }
+
+    void settint()
+    {
+        if (leveltext == null) return;
+        // Capture the label's own colour only once, so a press during a flash keeps it.
+        if (!tinted)
+        {
+            normalColor = leveltext.color;
+            tinted = true;
+        }
+        leveltext.color = pressedColor;
+    }
+
     void changecolor()
     {
-        Invoke("changecolorback", 0.15f);
+        CancelInvoke("changecolorback");
+        settint();
+        Invoke("changecolorback", flashTime);
     }
 
     void changecolorback()
     {
+        if (leveltext != null && tinted)
+        {
+            leveltext.color = normalColor;
+        }
+        tinted = false;
     }
     //-------------------------
 
